An entity can be linked to more than one insurer, but callers can only ask whether it is insured and get one link code and one insurer code. With several links, nothing decides which link answers, so the two codes may come from different ones. Saving a new link for a pair already linked also stores a second row.

Callers should be able to get all of an entity's insurer links, with percentages and optional nested loading. The single-answer lookups should always use the link with the lowest code. Saving an already linked pair should update the existing row, percentage included.

The table links entities to insurers, and nothing in its shape says an entity has only one insurer. The queries that start from an entity code behave as if it did. CodAssegurado reads Codigo from row zero, BuscarSeguradoraCliente reads CodSeguradora from row zero, and Assegurado only checks that some row exists. Any second link is fetched by the SQL and then ignored, so a caller who needs the other insurer or its percentage has nowhere in these lookups to get it.

The second weakness is which row counts as row zero. None of the three statements has an order by clause, so the database is free to return the links in any order. CodAssegurado and BuscarSeguradoraCliente also send different select lists, which means even the same database may answer them through different plans. A caller that takes the link code from one and the insurer code from the other has no guarantee that both describe the same link.

Take entity 12 with link 4 to insurer 3 at 80 percent and link 9 to insurer 7 at 50 percent. Under the present lines CodAssegurado(12) gives 4 or 9, and BuscarSeguradoraCliente(12) gives 3 or 7, each depending on whichever row arrives first. The pair 4 and 7 is a possible outcome, and it matches no row in the table. In practice the primary key order probably hides this most of the time, but the code does not ask for it.

The third weakness is on the write side. Inserir goes to Actualizar only when the object already carries a code, and otherwise it calls Insert directly. Building a fresh object for entity 12 and insurer 3 with Percentual 90 therefore adds another row next to link 4. The entity is then linked twice to the same insurer with two percentages. Once links can be listed, that duplicate would look like two separate covers, so listing and saving have to be settled together.

I put the entity-side query in one private helper, LigacoesDaEntidade, which selects the link code, both foreign codes and the percentage, ordered by the link's Codigo. Keeping three copies of the statement and adding the order to each would work too, but it is exactly how the select lists drifted apart in the first place. I drop entidades.Nome from the select list because none of the three lookups reads it. The join stays, so a link whose entity row is gone still does not count.

Lowest code first is the natural choice, since the code is the only ordering these columns offer and it probably grows with each insert. With that order, the entity 12 example always gives 4 from CodAssegurado and 3 from BuscarSeguradoraCliente. For an entity with a single link the order changes nothing, and an entity with no link still gives 0. Assegurado is unaffected by order because it only looks at the row count.

For the listing I add GetSeguradoras, which returns EntidadeSeguradoraCentral objects. GetAssegurados sets a precedent for returning a DataTable, but the reverse direction benefits from objects: callers already work with Entidade, Seguradora and Percentual, and the ciclos argument lets them choose whether the nested insurer is loaded. A table would need the insurer's name from another join, and I would have to guess at that table's name and columns.

Filling an object from a row is what Get already does, so I move that part into Preencher and have both Get and the listing use it. It reads the same three columns through Campos and loads the two nested objects only when ciclos is positive. Get keeps its outer shape: it returns this after filling, and an exception during filling still reaches its catch and yields an empty object. For entity 12, GetSeguradoras(12, 0) gives two objects, with codes 4 and 9, insurers 3 and 7, and percentages 80 and 50.

The listing follows the error habit of its neighbours and answers empty when something throws. The one point I care about is a failure halfway, for instance while loading the nested objects of the second link. Returning only the first link would look like a complete answer, so the catch returns a new empty list instead of the one being built. A positive ciclos also loads the entity once per link, which is repetitive, but an entity probably has only a handful of insurers.

On the save side, Inserir now looks for the pair before inserting. BuscarLigacao walks the entity's links and returns the first code whose insurer matches, or 0. If one exists, Update is called with that code; if not, the insert goes ahead as it does today. The lookup runs only when both codes are positive, so a half-filled object goes straight to the insert as before. Saving entity 12, insurer 3, Percentual 90 now updates link 4, and a later listing still shows two links.

I considered storing the found code in this.Codigo and calling Actualizar, which is shorter. The trouble is that the object would then be bound to that row. Someone who reuses one instance to save several pairs, changing Seguradora.Codigo in between, would overwrite the first link on the next save. Passing the found code straight to Update leaves the object as it was, so that pattern keeps working and each pair finds its own row.

BuscarLigacao does not catch anything. If the lookup throws, Inserir lands in its own catch and reports false without inserting, which is safer than treating a failed lookup as no link and adding a duplicate. Two consequences deserve attention. A save whose Percentual was left at its default probably writes 0 over the stored value, since the row takes what the object holds. And how Update reports a row whose values did not change still has to be checked, because that result is now what such a save returns.

This does not protect against two saves of the same pair at the same instant, as both could look before either inserts. Only a unique key in the database would close that, and it belongs to the schema. Duplicates already stored are left as they are: saving the pair updates the one with the lowest code, which is also the one the lookups meet first. Links changed through Actualizar directly are not checked against other pairs either.

Existing callers keep their signatures. The hospital tests save one link at 80 and then expect Assegurado to be true and BuscarSeguradoraCliente to return that insurer, which still holds for a new pair. New tests should link one patient to two insurers and check that the listing returns both in code order, and that CodAssegurado and BuscarSeguradoraCliente both describe its first element. Another should save the same pair twice with different percentages and expect one link carrying the second value. An entity without links should give an empty list.

@@ -2,9 +2,10 @@
  * Maps one row of the entity–insurer table, linking an EntidadeCentral to a SeguradoraCentral with
  * a Percentual. Get fills the codes and percentage from the row with the current Codigo and, for a
  * positive ciclos, loads both nested objects with that same depth. Inserir turns into Actualizar
- * when the object already has a code, so it acts as a save. The static queries list an insurer's
- * insured entities and, given an entity code, report whether it is insured, its link code and its
- * insurer code.
+ * when the object already has a code, and updates the existing row when the pair is already linked,
+ * so it acts as a save. The static queries list an insurer's insured entities and, given an entity
+ * code, list its insurer links and report whether it is insured and the link code and insurer code
+ * of its first link, the one with the lowest Codigo.
  */
 using NPSolucoes;
 using System;
@@ -58,22 +59,30 @@
                 {
                     return new EntidadeSeguradoraCentral();
                 }
-                this.Entidade.Codigo = NPSolucoes.Conversor.GetNumero(dt.Rows[0][Campos.CodEntidade]);
-                this.Seguradora.Codigo = NPSolucoes.Conversor.GetNumero(dt.Rows[0][Campos.CodSeguradora]);
-                this.Percentual = NPSolucoes.Conversor.GetDouble(dt.Rows[0][Campos.Percentual]);
-
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-                this.Entidade.Get(ciclos);
-                this.Seguradora.Get(ciclos);
+                this.Preencher(dt.Rows[0], ciclos);
                 return this;
             }
             catch (Exception)
             {
                 return new EntidadeSeguradoraCentral();
             }
+        }
+        /// <summary>
+        /// Copies the foreign codes and the percentage from a link row and, for a positive ciclos,
+        /// loads both nested objects. Exceptions are left to the caller.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            this.Entidade.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.CodEntidade]);
+            this.Seguradora.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.CodSeguradora]);
+            this.Percentual = NPSolucoes.Conversor.GetDouble(linha[Campos.Percentual]);
+
+            if (ciclos <= 0)
+            {
+                return;
+            }
+            this.Entidade.Get(ciclos);
+            this.Seguradora.Get(ciclos);
         }
         /// <summary>
         /// The row code is never listed, so Insert never supplies it and Update never changes it.
@@ -140,6 +149,17 @@
             }
             try
             {
+                // A pair is linked only once: when its row exists, that row takes the new values.
+                // This object's Codigo stays as it is, so it can go on to save another pair.
+                int existente = 0;
+                if (this.Entidade.Codigo > 0 && this.Seguradora.Codigo > 0)
+                {
+                    existente = BuscarLigacao(this.Entidade.Codigo, this.Seguradora.Codigo);
+                }
+                if (existente > 0)
+                {
+                    return Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), existente);
+                }
                 sucesso = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception)
@@ -162,6 +182,54 @@
                 return false;
             }
             return sucesso;
+        }
+
+        /// <summary>
+        /// Every insurer link of the entity, lowest Codigo first, with the nested objects loaded
+        /// when ciclos is positive. The list is empty when there is no link or on error.
+        /// </summary>
+        public static List<EntidadeSeguradoraCentral> GetSeguradoras(int CodEntidade, int ciclos)
+        {
+            List<EntidadeSeguradoraCentral> ligacoes = new List<EntidadeSeguradoraCentral>();
+            try
+            {
+                foreach (DataRow linha in LigacoesDaEntidade(CodEntidade).Rows)
+                {
+                    EntidadeSeguradoraCentral ligacao = new EntidadeSeguradoraCentral(linha[Campos.Codigo]);
+                    ligacao.Preencher(linha, ciclos);
+                    ligacoes.Add(ligacao);
+                }
+            }
+            catch (Exception)
+            {
+                // A partial list would pass for a complete one, so none of it is returned.
+                return new List<EntidadeSeguradoraCentral>();
+            }
+            return ligacoes;
+        }
+
+        /// <summary>
+        /// The link rows of one entity, lowest Codigo first. Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable LigacoesDaEntidade(int CodEntidade)
+        {
+            string sql = "select entidadeseguradora.Codigo, entidadeseguradora.CodEntidade, entidadeseguradora.CodSeguradora, entidadeseguradora.Percentual from entidadeseguradora join entidades on entidades.Codigo=entidadeseguradora.CodEntidade where CodEntidade=" + CodEntidade.ToString() + " order by entidadeseguradora.Codigo";
+            return Motor.Conexao.Select(sql);
+        }
+
+        /// <summary>
+        /// The lowest link code joining this entity to this insurer, or 0 when they are not linked.
+        /// </summary>
+        private static int BuscarLigacao(int CodEntidade, int CodSeguradora)
+        {
+            foreach (DataRow linha in LigacoesDaEntidade(CodEntidade).Rows)
+            {
+                if (Conversor.GetNumero(linha[Campos.CodSeguradora]) == CodSeguradora)
+                {
+                    return Conversor.GetNumero(linha[Campos.Codigo]);
+                }
+            }
+            return 0;
         }
 
         public static DataTable GetAssegurados(int CodSeguradora)
@@ -187,8 +255,7 @@
             {
                 // Any matching link row makes the entity count as insured; errors leave the result
                 // false.
-                string sql = "select entidadeseguradora.Codigo, entidades.Nome, entidadeseguradora.Percentual from entidadeseguradora join entidades on entidades.Codigo=entidadeseguradora.CodEntidade where CodEntidade=" + CodEntidade.ToString();
-                if (Motor.Conexao.Select(sql).Rows.Count > 0)
+                if (LigacoesDaEntidade(CodEntidade).Rows.Count > 0)
                 {
                     sucesso = true;
                 }
@@ -204,10 +271,9 @@
             int cod = 0;
             try
             {
-                // Same query as Assegurado. The answer is the Codigo column of the first row
-                // returned, or 0 when there is none.
-                string sql = "select entidadeseguradora.Codigo, entidades.Nome, entidadeseguradora.Percentual from entidadeseguradora join entidades on entidades.Codigo=entidadeseguradora.CodEntidade where CodEntidade=" + CodEntidade.ToString();
-                DataTable dt = Motor.Conexao.Select(sql);
+                // Same query as Assegurado. The answer is the Codigo of the entity's first link,
+                // the one with the lowest code, or 0 when there is none.
+                DataTable dt = LigacoesDaEntidade(CodEntidade);
                 if (dt.Rows.Count > 0)
                 {
                     cod = Conversor.GetNumero(dt.Rows[0]["Codigo"]);
@@ -223,10 +289,9 @@
             int CodSeguradora = 0;
             try
             {
-                // Adds CodSeguradora to the select list so the insurer code of the first link row
-                // can be read. Returns 0 when the entity has no link or the query throws.
-                string sql = "select entidadeseguradora.Codigo, entidades.Nome, entidadeseguradora.Percentual, entidadeseguradora.CodSeguradora from entidadeseguradora join entidades on entidades.Codigo=entidadeseguradora.CodEntidade where CodEntidade=" + CodCliente.ToString();
-                DataTable dt = Motor.Conexao.Select(sql);
+                // Reads the insurer code of the same first link that CodAssegurado reports.
+                // Returns 0 when the entity has no link or the query throws.
+                DataTable dt = LigacoesDaEntidade(CodCliente);
                 if (dt.Rows.Count > 0)
                 {
                     CodSeguradora = Conversor.GetNumero(dt.Rows[0]["CodSeguradora"]);
